In the designer's property grid, the entity kind and query style values read as raw identifiers such as InlineQueries and StoredProcedures. Only their descriptions come from resources. Show these values as separate words, for example "Inline Queries", and accept them typed either with or without the space. Conversions made outside a designer context must keep producing and reading the plain member names, because saved models may depend on them. The enum members and their numbers stay as they are.

QueryType and ManagedEntityType carry a CLSCompliant attribute, and their members carry DescriptionResource attributes. Those supply description text, but nothing here influences how a value itself is written. With no type converter named on the enum, the framework falls back to the standard EnumConverter, which writes the member identifier. QueryType is the value type of a domain property on StandardMethod, so a user setting that property probably picks from a list of run-together names.

The smallest remedy that fits is a converter derived from EnumConverter and attached to the two enums with multi-word members. Renaming members is out of the question, since other code uses them and an identifier cannot hold a space anyway. Adding display names to the resources would allow translation, but it needs new resource entries kept in step with the members. The member names are already plain English words, so splitting them where a lower-case letter meets an upper-case one is enough. AccessModifier gains nothing from this and keeps the standard converter, so a default such as AccessModifier.Public in BusinessComponent is untouched.

The main risk is saved data. A model serializer may well ask the same type converter for text, and a file that suddenly held a space in a value would be a format change. I therefore let the converter act only when it receives an ITypeDescriptorContext. A property grid passes one, while a plain ConvertToInvariantString call passes null. Keying on the culture instead would be weaker, because a grid can run under the invariant culture too. That the modeling serializer converts without a context is probably so, but it still has to be checked by saving and reloading a model.

Take QueryType.StoredProcedures, value 2. Today, converting it to a string gives "StoredProcedures" with or without a context. With the new converter, a call with a context gives "Stored Procedures", and a call without one still gives "StoredProcedures". In the other direction, "Inline Queries" is rejected today because no member has that name. With a context, the space is removed first and the result is QueryType.InlineQueries, while without a context the text is still rejected.

Reading has to change together with writing, otherwise the grid would show text that it could not parse back. Removing spaces leaves "InlineQueries" as it is, so the old spelling still works when typed. Everything else goes to the base class: values that are not strings, destination types other than string, and numbers that match no member, such as 0. One small side effect is that an error about unknown text typed in the grid may quote it without its spaces.

A test should obtain the converter through TypeDescriptor for both enums and round-trip every member twice, once with a stub context and once with null. It should pin the spaced text in the first case and the exact member name in the second. It should also check that spaced text without a context still fails, and that a single-word member such as Table reads the same either way.

@@ -2,9 +2,13 @@
  * Declares three CLS-compliant enumerations for the Sculpture domain model: access modifier, kind
  * of managed entity and query style. Each member has a DescriptionResource attribute. The
  * attribute names a resource key, SculptureDomainModel as the owning type and the generated resx
- * base name, so each member's description text comes from resources.
+ * base name, so each member's description text comes from resources. ManagedEntityType and
+ * QueryType have multi-word members, which SpacedEnumConverter shows as separate words.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Norderio.Sculpture
 {
@@ -22,6 +26,7 @@
 	}
 
     [CLSCompliant(true)]
+    [TypeConverter(typeof(SpacedEnumConverter))]
     public enum ManagedEntityType
     {
     	[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("Norderio.Sculpture.ManagedEntityType/Table.Description", typeof(SculptureDomainModel), "Norderio.Sculpture.GeneratedCode.DomainModelResx")]
@@ -37,6 +42,7 @@
     }
     
     [CLSCompliant(true)]
+	[TypeConverter(typeof(SpacedEnumConverter))]
 	public enum QueryType
 	{
 		/// <summary>
@@ -47,4 +53,33 @@
 		[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("Norderio.Sculpture.QueryType/StoredProcedures.Description", typeof(SculptureDomainModel), "Norderio.Sculpture.GeneratedCode.DomainModelResx")]
 		StoredProcedures = 2,
 	}
+
+	/// <summary>
+	/// Writes and reads enum members as separate words when a designer context is present. Without
+	/// a context the plain member names are used, so stored text keeps its form.
+	/// </summary>
+	[CLSCompliant(true)]
+	public class SpacedEnumConverter : EnumConverter
+	{
+		public SpacedEnumConverter(Type type) : base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			object converted = base.ConvertTo(context, culture, value, destinationType);
+			string name = converted as string;
+			if (context == null || name == null)
+				return converted;
+			return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (context != null && text != null)
+				value = text.Replace(" ", "");
+			return base.ConvertFrom(context, culture, value);
+		}
+	}
 }
